When a page of text has finished appearing and the window is waiting for the player to click, nothing in the window says so. With character-by-character or scrolling text, the player cannot tell whether the text is still coming or the game wants input. Message windows should be able to show the usual "click to continue" mark. It should appear only while a page is fully out and a click would advance it. It should blink at a rate that can be set per window in the inspector, including not at all. Windows without such a mark must keep working unchanged.

Today the window's state is carried almost entirely by `_currentSpeedCount`. `StartLine` sets it to 0 when typing should begin. `Update` counts it down and calls `UpdateMessage`, which reveals one more character and reloads the count with `speed`. Once `_currentCharLength` reaches the end of `_currentText`, the count is set to -1. `PAGE_NO_WAIT` sets -1 immediately, and a click in `NextLine` during typing also forces -1. So -1 with a non-empty `_currentText` already means exactly "the page is out and we are waiting". Nothing in the window reflects that state visually, which is the gap.

Start already finds its parts by name: the child `Text` components named Text and Name, and the `Image` named Face. The natural extension is one more named child, WaitMark, which a designer places in the window prefab and styles freely. It could be an arrow image or a small animated object. Looking it up as a `GameObject` through `GetComponentsInChildren<Transform>(true)` rather than as an `Image` keeps it free to be anything. Passing `true` matters here. A mark that should start hidden is very likely saved inactive in the prefab, and the existing lookups without that flag would miss it. If no child is named WaitMark, `_waitMark` stays null and every new path returns early, so existing windows behave exactly as before.

I considered driving the mark from the return values of `NextLine`. That would only catch clicks, though, and would miss the common case where typing simply runs out in `UpdateMessage`. It would also tie the mark to the manager's call pattern. Deriving visibility each frame from the window's own state is more robust. The check goes in a small public predicate, `IsWaitingClick`. The manager or a script could later ask the same question, and `UpdateWaitMark` has a single place to read it from.

The predicate needs more than `_currentSpeedCount < 0`. The window must be shown. `clickArea` must not be `NO_CLICK`, because such a window is advanced by something other than the player and a click prompt would be a lie. `_currentText` must be non-empty. That last condition matters because right after `Start` the count is 0 and the text is `string.Empty`. The first `Update` in `PAGE_WITH_WAIT` drives the count to -1 through `UpdateMessage` with nothing to reveal, and without the emptiness test the mark would appear over a blank window.

Effects need care too. While any effect is running or still counting down its delay, `effectActive` is true and the text is moving or fading, so the mark should wait. The hide styles, `MoveToUpAndHide` and `FadeAlphaHide`, end by switching themselves to `Off` and leaving the text at `Color.clear`. After that, `effectActive` is false again, yet the page is invisible. Checking `_textWindow.color.a <= 0f` covers that. It also covers a script that sets the text alpha to zero through `textWindow.color`, which the game script manager can do.

Blinking is the one setting. A serialized `waitMarkBlink` gives the number of frames the mark stays on and then off; zero or less keeps it steadily on. I count frames rather than seconds because the rest of the window is frame-based: `speed` counts frames, and every effect steps once per frame. The default of 30 gives a moderate blink at typical frame rates. `Scene` builds windows with an object initializer that does not mention the field, so those windows get 30 and a blinking mark if their prefab has one.

The counter wraps with `(_waitMarkCount + 1) % (waitMarkBlink * 2)`, so it can never grow without bound during a long wait. Visibility is simply `_waitMarkCount < waitMarkBlink`. With `waitMarkBlink` 30, counts 0 through 29 are visible, 30 through 59 hidden, and then it starts again at 0. The count is reset to 0 whenever the mark is hidden because the window stops waiting. That way every new wait starts with the mark on, not in the middle of an off phase.

Here is a concrete case. A `PAGE_WITH_WAIT` window has `speed` 4 and the page "Hello". The five characters are revealed about every fourth frame. Four frames after the last one, `UpdateMessage` finds `_currentCharLength` equal to 5, equal to the length, and sets the count to -1. Currently that frame looks exactly like the frames before it. Under the new code, `UpdateWaitMark` runs at the end of that same `Update`, finds the window waiting, and switches the mark on with count 0. It stays on for 30 frames, is off for 30, and so on. With `waitMarkBlink` 0, it simply stays on.

A second case is `SCROLL`. Typing runs out and `UpdateMessage` calls `ScrollFinish`, or a click calls `ScrollFinish` directly; either way the count ends at -1 and the mark comes up. When the next click reaches `StartLine`, the appended page is revealed with the count back at 0. The mark must vanish at that moment, not one `Update` later. The order of the manager's click handling relative to the window's `Update` is probably not guaranteed, so `StartLine` hides the mark and resets the counter first thing. This also covers `PAGE_NO_WAIT`, where the count goes straight back to -1. The mark then reappears on the next `Update` starting from its visible phase, which reads as "new page, still waiting".

The `show` setter already resets effects when the window is hidden. I add hiding the mark there too, so a window that is shown again later never flashes a stale mark before its first `Update`. In `Start`, the mark is hidden right after the lookup, whatever state the prefab saved it in.

`UpdateWaitMark` is called at the end of `Update`, outside the existing `_show && _currentText != null` block. Its own predicate rejects a hidden window and an empty text anyway. Running it there means it always sees the state the reveal and the effects left in the same frame. `UpdateEffect` has just run, so a fade that finishes this frame lets the mark appear on that very frame. `SetWaitMark` only calls `SetActive` when `activeSelf` differs, so the per-frame call does not churn the object's active state.

The mark is a child of the window, so the `MoveToUp` family of effects moves it together with the text. That is harmless, because it is hidden while those effects run. After the last page of a file, the window is still shown with its text and the count at -1, so the mark probably stays up until the manager hides the window. That matches the window still expecting the click that closes it. I leave any separate end-of-text mark for later rather than guessing what the manager does with that final `true` from `NextLine`.

Nothing existing changes meaning: no signature, default, return value or order of existing calls moves. `IsWaitingClick`, like most members, assumes `Start` has run, since it reads `_textWindow`. I also update the header comment that lists the children `Start` caches.

A test should pin down several behaviours. The mark must stay hidden on an empty window after `Start`. It must appear on the frame typing completes and on the frame a click completes a `PAGE_WITH_WAIT` page. It must disappear as soon as `NextLine` starts the next page. It must stay hidden under `NO_CLICK`, during a delayed effect's wait, and after `FadeAlphaHide` finishes. The blink must follow the 30-on, 30-off cycle for a value of 30 and stay steady for 0. A window without a WaitMark child must run through all of this without errors.

@@ -1,6 +1,7 @@
 /*
  * Holds one serializable message window's settings and its runtime state. Start caches the child
- * Text components named Text and Name and the Image named Face. It also records the default
+ * Text components named Text and Name, the Image named Face and the optional child WaitMark, which
+ * blinks while a finished page waits for a click. It also records the default
  * position and text color that every effect is measured from. Text from a resource file or from
  * callers is split into pages that fit the text rect, and each page is shown according to
  * MessageType: all at once, character by character, or as a scrolling log. Update counts frames
@@ -35,6 +36,13 @@
 	[Tooltip("同一階層内で一番手前に表示するか？")]
 	public bool topMost;
 
+	/// <summary>
+	/// Frames the child named WaitMark stays on and then off while a finished page waits for a
+	/// click; 0 or less keeps it on without blinking.
+	/// </summary>
+	[Tooltip("ページ送り待ちマークの点滅間隔（フレーム数、0以下で点滅なし）")]
+	public int waitMarkBlink = 30;
+
 	public enum MessageType
 	{
 		PAGE_NO_WAIT,	// 全文章をクリックで送るタイプ
@@ -96,6 +104,15 @@
 	private Vector3 _defaultPosition;
 	private Color _defaultColor;
 	private RectTransform _rectTransform;
+	/// <summary>
+	/// Child named WaitMark, found even when inactive; null when the window has none, and then
+	/// every wait mark call does nothing.
+	/// </summary>
+	private GameObject _waitMark;
+	/// <summary>
+	/// Frames into the current blink cycle; back to 0 whenever the window stops waiting.
+	/// </summary>
+	private int _waitMarkCount = 0;
 
 	/// <summary>
 	/// _effectParams[0] is the total step count and [1] the current step; _delay is in seconds.
@@ -141,6 +158,18 @@
 				break;
 			}
 		}
+		// ページ送り待ちのマーク（非アクティブでも探す）
+		_waitMark = null;
+		Transform[] marks = window.GetComponentsInChildren<Transform>(true);
+		foreach(Transform mark in marks)
+		{
+			if(mark.name == "WaitMark")
+			{
+				_waitMark = mark.gameObject;
+				break;
+			}
+		}
+		HideWaitMark();
 		if(clickArea == ClickArea.FULL_SCREEN)
 		{
 			CalcClipSize();
@@ -312,6 +341,7 @@
 			if (!_show)
 			{
 				ResetEffect();
+				HideWaitMark();
 			}
 		}
 	}
@@ -437,6 +467,9 @@
 	//	１行の表示を開始する
 	public void StartLine()
 	{
+		// A new page is no longer waiting; the mark comes back from its visible phase once the
+		// page is out.
+		HideWaitMark();
 		if(_currentLine < _message.Length)
 		{
 			switch(type)
@@ -581,6 +614,8 @@
 			// Effects still run after text has finished revealing.
 			UpdateEffect();
 		}
+		// The wait mark follows the state left by the reveal and the effects in this frame.
+		UpdateWaitMark();
 	}
 
 	private void UpdateMessage()
@@ -613,6 +648,63 @@
 			{
 				ScrollFinish();
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while the whole page is out and the window waits for a click: shown, clickable, not
+	/// typing, with no effect running or waiting and the text not faded to clear.
+	/// </summary>
+	public bool IsWaitingClick()
+	{
+		if(!_show || clickArea == ClickArea.NO_CLICK)
+		{
+			return false;
+		}
+		if(string.IsNullOrEmpty(_currentText) || _currentSpeedCount >= 0)
+		{
+			return false;
+		}
+		if(effectActive || _textWindow.color.a <= 0f)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	//	ページ送り待ちのマークを表示・点滅させる
+	private void UpdateWaitMark()
+	{
+		if(_waitMark == null)
+		{
+			return;
+		}
+		if(!IsWaitingClick())
+		{
+			HideWaitMark();
+			return;
+		}
+		bool visible = true;
+		if(waitMarkBlink > 0)
+		{
+			// On for waitMarkBlink frames, off for as many, then over again.
+			visible = _waitMarkCount < waitMarkBlink;
+			_waitMarkCount = (_waitMarkCount + 1) % (waitMarkBlink * 2);
+		}
+		SetWaitMark(visible);
+	}
+
+	private void HideWaitMark()
+	{
+		_waitMarkCount = 0;
+		SetWaitMark(false);
+	}
+
+	private void SetWaitMark(bool visible)
+	{
+		if(_waitMark != null && _waitMark.activeSelf != visible)
+		{
+			_waitMark.SetActive(visible);
 		}
 	}
 
